Comparing two condensed external-program tasks goes wrong once they differ. GetDiff tries to record the same changed property twice under one key, so a simple change of the retry limit cannot yield a clean diff. GetHashCode ignores the name, task type, enabled flag, session timeout and retry limit, so tasks differing only in those share a hash. Each changed property should be reported exactly once, and the hash should reflect all of those fields. Equals must keep its results. Hash values will change, and will now follow later changes to those fields.

Equals, GetHashCode and the internal GetDiff all share one fault: each goes through its list of fields and then goes through most of that list again. What the repetition costs differs in each place. In Equals it is wasted work, in GetHashCode it silently erases information, and in GetDiff it makes the method try to record a change it has already recorded. I treat this as one problem, because the same rule fixes all three: every field takes part once.

GetDiff is the most visible case. The method compares MaxRetries and adds an entry under propertyNamePath + "MaxRetries" when the values differ. It then starts over at ID, runs through Name, TaskType, Enabled and TaskSessionTimeout, and reaches an identical MaxRetries comparison with an identical Add. Nothing between the two changes x1 or x2, so whenever the first condition holds, the second holds as well.

Take x1 with MaxRetries 0 and x2 with MaxRetries 3, everything else equal, and the prefix "Task.". Today the method calls Add with the key "Task.MaxRetries" and the pair (0, 3), then calls Add again with the same key and an equal pair. With one comparison per property there is a single Add with that key and that pair, and the method goes on to return the diff.

What the second Add does depends on ModelObjectDiff, which still has to be checked. It takes a string key and a value, so it is probably a dictionary, and in that case the second call throws an ArgumentException and any real difference in a repeated property makes the method fail. If it is closer to a list, the caller gets the change reported twice. Neither is acceptable, and the remedy is the same for both, so I do not need to settle that question first.

I considered guarding each Add with a test for whether the key is already present. That would hide the symptom while keeping the redundant comparisons, and it would lean on a lookup I would first have to confirm exists on ModelObjectDiff. It would also swallow a genuine clash when a caller passes in a diff that already holds the same key. Comparing each property once is simpler and leaves such clashes as they are.

The pass I keep is the first one, not the second. The MaxRetries comparison directly before the repeated run stays where it is, and the earlier part of the method probably handles the remaining repeated properties in the same way; that is worth a quick check while making the change. Keeping the first pass means that, if the diff preserves insertion order, entries still appear in the order of their first recording.

GetHashCode is the subtler failure. It XORs Name, TaskType, Enabled, TaskSessionTimeout and MaxRetries into the result, each multiplied by 397, and then XORs exactly the same five terms in again. A value XORed with itself is zero, so all five cancel. What is left is base.GetHashCode() and the Operational term. The summary above the method says that MaxRetries 2 contributes 794, but the second 794 takes the first one straight back out.

That does not break the contract between Equals and GetHashCode, since equal tasks still hash alike. It does make the hash far weaker than it looks. Two tasks with the same base hash and the same Operational link land in the same bucket whatever their names or settings are. Two snapshots of one task taken before and after a settings change are a natural example, assuming the base hash depends on the ID, which is probably so.

XORing each term in once would stop the total cancellation, but it would leave a smaller version of the same weakness. Every term uses the same factor, so equal field hashes still wipe each other out. Enabled true hashes to 1, and MaxRetries 1 hashes to 1, so together they give 397 ^ 397, which is 0. That is exactly what Enabled false with MaxRetries 0 gives. Swapping the values of TaskSessionTimeout and MaxRetries would also go unnoticed.

So I fold the fields into a running value instead, multiplying it by 397 before XORing in the next field's hash. Position then matters. Suppose the running value before Enabled is 0 and the timeout is 1440 in both tasks. Enabled true with MaxRetries 1 goes through 1, then 1069, and ends at 424392. Enabled false with MaxRetries 0 goes through 0, then 1440, and ends at 571680. The pair that would have collided now separates.

The running multiplication overflows an int routinely, which is harmless for a hash but would throw if the project were built with overflow checking. I wrap the calculation in an unchecked block so the outcome does not hang on a build setting. The null handling stays as it is: a null Operational or a null Name supplies 0, and Operational still counts only through its ID, which matches how the diff and the equality test regard that link.

There is one consequence callers can notice. Because the five fields cancel today, changing Name or MaxRetries on a task leaves its hash alone, if only by accident. Afterwards the hash moves with them, so a task altered while it sits in a HashSet or serves as a dictionary key can no longer be found there. That is normal for a value-based hash over settable properties, and I state it in the summary. The SDK returns these tasks as plain lists, which do not use the hash. The numeric values also change, so nothing should be storing them; string hashes are not a stable format anyway.

In Equals the second run of Name, TaskType, Enabled, TaskSessionTimeout and MaxRetries repeats conditions joined by &&, so it can never alter the answer. Ending the chain at the first MaxRetries comparison gives the same result for every pair of tasks. I include it because leaving the doubled list there invites someone to copy it back into the other two methods. The comments should agree as well: the file header and the summary of the internal GetDiff overload should both say that a differing property is recorded once.

Tests should pin down the diff first: for each property, two tasks differing only there should produce exactly one entry, under the expected key and with the old and new values in order. A pair differing in several properties at once should produce one entry for each, and identical tasks none. For the hash, equal tasks must hash alike, a change to any one of the five fields should move the result while the base hash stays fixed, and the Enabled and MaxRetries pair above should differ. A few equality cases around a null Name would confirm that Equals keeps its answers.

@@ -2,7 +2,7 @@
  * A serializable, reduced view of an external-program task: its identity, name, type, enabled
  * flag, session timeout and retry limit, plus a link to its operational record. The constructor
  * fills in defaults. Equals and GetHashCode compare by value, and they judge the Operational link
- * by its ID alone. GetDiff walks the same fields and records each one that differs in a
+ * by its ID alone. GetDiff walks the same fields and records each one that differs, once, in a
  * ModelObjectDiff, under a key built from a path prefix and the property name. The public GetDiff
  * starts from an empty diff and an empty prefix; the internal overload writes into a diff and
  * prefix it is given.
@@ -77,33 +77,30 @@
 				&& this.TaskType.Equals(i.TaskType)
 				&& this.Enabled.Equals(i.Enabled)
 				&& this.TaskSessionTimeout.Equals(i.TaskSessionTimeout)
-				&& this.MaxRetries.Equals(i.MaxRetries)
-				&& ((this.Name == null) ? (i.Name == null) : this.Name.Equals(i.Name))
-				&& this.TaskType.Equals(i.TaskType)
-				&& this.Enabled.Equals(i.Enabled)
-				&& this.TaskSessionTimeout.Equals(i.TaskSessionTimeout)
 				&& this.MaxRetries.Equals(i.MaxRetries);
 		}
 
 		/// <summary>
-		/// Multiplication binds tighter than ^, so each field's hash is multiplied by 397 before it
-		/// is XORed in; for example, MaxRetries 2 hashes to 2 as an int and contributes 794, and a
-		/// null Operational or Name contributes 0.
+		/// The running hash is multiplied by 397 before each field's hash is XORed in, so a field's
+		/// position matters and equal values in two fields, such as Enabled true and MaxRetries 1,
+		/// do not cancel each other out. Every field is mixed in exactly once; a null Operational
+		/// or Name supplies 0. The result follows the settable properties, so a task should not be
+		/// changed while it is held in a hash-based collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode()
-				^ ((this.Operational == null) ? 0 : this.Operational.ID.GetHashCode()) * 397
-				^ ((this.Name == null) ? 0 : this.Name.GetHashCode()) * 397
-				^ this.TaskType.GetHashCode() * 397
-				^ this.Enabled.GetHashCode() * 397
-				^ this.TaskSessionTimeout.GetHashCode() * 397
-				^ this.MaxRetries.GetHashCode() * 397
-				^ ((this.Name == null) ? 0 : this.Name.GetHashCode()) * 397
-				^ this.TaskType.GetHashCode() * 397
-				^ this.Enabled.GetHashCode() * 397
-				^ this.TaskSessionTimeout.GetHashCode() * 397
-				^ this.MaxRetries.GetHashCode() * 397;
+			// Overflow is expected here and only wraps around, whatever the build's checked setting.
+			unchecked
+			{
+				int hash = base.GetHashCode();
+				hash = (hash * 397) ^ ((this.Operational == null) ? 0 : this.Operational.ID.GetHashCode());
+				hash = (hash * 397) ^ ((this.Name == null) ? 0 : this.Name.GetHashCode());
+				hash = (hash * 397) ^ this.TaskType.GetHashCode();
+				hash = (hash * 397) ^ this.Enabled.GetHashCode();
+				hash = (hash * 397) ^ this.TaskSessionTimeout.GetHashCode();
+				hash = (hash * 397) ^ this.MaxRetries.GetHashCode();
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +115,8 @@
 		/// <summary>
 		/// Each key is the prefix plus the property name, and each value pairs x1's value with
 		/// x2's; with the prefix "Task." and a changed name, the entry is "Task.Name" holding the
-		/// old and new strings.
+		/// old and new strings. Each property is compared once, so a single call never adds the
+		/// same key twice; a diff passed in should not already hold keys under the same prefix.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ExternalProgramTaskCondensed x1, ExternalProgramTaskCondensed x2)
 		{
@@ -150,24 +148,6 @@
 			if (!x1.MaxRetries.Equals(x2.MaxRetries))
 				diff.Add(propertyNamePath + "MaxRetries", new PropertyValues<int>(x1.MaxRetries, x2.MaxRetries));
 
-			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-
-			if (!x1.TaskType.Equals(x2.TaskType))
-				diff.Add(propertyNamePath + "TaskType", new PropertyValues<TaskTypeEnum>(x1.TaskType, x2.TaskType));
-
-			if (!x1.Enabled.Equals(x2.Enabled))
-				diff.Add(propertyNamePath + "Enabled", new PropertyValues<bool>(x1.Enabled, x2.Enabled));
-
-			if (!x1.TaskSessionTimeout.Equals(x2.TaskSessionTimeout))
-				diff.Add(propertyNamePath + "TaskSessionTimeout", new PropertyValues<int>(x1.TaskSessionTimeout, x2.TaskSessionTimeout));
-
-			if (!x1.MaxRetries.Equals(x2.MaxRetries))
-				diff.Add(propertyNamePath + "MaxRetries", new PropertyValues<int>(x1.MaxRetries, x2.MaxRetries));
-
 			// The same diff instance that came in is returned, so entries added here are also
 			// visible through the caller's reference.
 			return diff;
